Updating a DMP zone or adding an event category with a name longer than the procedure's parameter allows does not reliably fail. The parameter size is a cap on what is sent, so the end of the name can be dropped and the caller is told nothing. Two long names that differ only at the end could then be stored as the same text.

Such a name should be refused with an argument error stating its length and the limit, before anything is sent, in both the blocking and awaitable forms. Names within the limit, and missing names, must behave as they do now.

Both writes bind Name as a string parameter and then set its Size, 150 for DMPZones_Update and 255 for EventCategories_Add. Nothing in front of that looks at how long the name actually is. In ADO.NET, Size on a variable-length string is not a validation rule: it describes the maximum amount of data to transmit, and a provider may honour it by sending only the leading part. So an over-long name probably succeeds with its tail missing, which is worse than an error, because the caller has no reason to look again.

Take a zone name of 160 characters. Under the present lines it is attached with Size 150, so at most the first 150 characters are meant to reach the procedure and the last ten are lost. With the check in place the same call stops with an ArgumentException saying that Name has 160 characters but at most 150 can be stored. A category name of 256 characters goes the same way against 255, while one of exactly 255 characters is bound as it is today.

I could drop the Size setting and let the database complain instead. That makes the outcome depend on how the procedure declares its argument and what it does with the value, which I would have to check separately, and it changes how every valid name is bound. Trimming the name myself is no better, since it only makes the silent loss deliberate. Refusing the value is the one option that leaves the decision with the caller, who knows what the name is supposed to be.

The check belongs ahead of the try block rather than beside the WithSqlParam calls. Inside the delegate, an exception would go through ParseException, as the comment on DMPZones_Update says of failures while the parameters are built, and the caller would receive whatever that produces. It would also run under the ExecuteCode wrapper, which is a strange place for a plain input error. Ahead of the try, no command exists yet, so there is nothing to dispose and the ArgumentException arrives unaltered. In the awaitable forms it surfaces through the returned task, as any exception thrown in an async method does.

Missing values need care, because I only want to change the over-long case. A null name gives a null length, and comparing that with the limit is false, so it passes and is bound as before. For a null zone or category I read the name with a null-conditional access, so the check passes there too and the failure still happens where the parameters are built, not at a new spot outside the wrapper. Empty names are also untouched; whether they make sense is a separate question.

The limit is now needed in two roles, as the threshold of the check and as the parameter's Size, in a blocking and an awaitable method each. If those were separate literals, someone could widen one and leave the other, and the silent cut would come back or valid names would be refused. I therefore keep one constant per procedure and use it in both roles. The comparison itself sits in a single private helper, so the message and the boundary are identical in all four methods. String.Length counts UTF-16 units, which is also how Size is counted for Unicode strings.

Callers do notice one difference: a name that used to be accepted and possibly shortened now throws. That is the point of the change, and the signatures stay as they are, so code that uses the context through IMillenniumNet compiles unchanged. I record the exception in the documentation of the two blocking methods, since it is now part of what they promise.

Tests should pin the boundary for each of the four methods: one character over the limit throws ArgumentException with the parameter name zone or eventCategory, and a name exactly at the limit gets past the check. The rejecting cases can probably run without a database, because the context has a parameterless constructor and the check touches no connection. A null name deserves a case as well, to show that it is not caught by the length rule.

@@ -37,6 +37,23 @@
 
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
+        // Sizes of the Name parameters of DMPZones_Update and EventCategories_Add. Size caps what
+        // is sent, so a longer name could lose its end without any error.
+        private const int DMPZoneNameMaxLength = 150;
+        private const int EventCategoryNameMaxLength = 255;
+
+        /// <summary>
+        /// Rejects a name that its parameter cannot carry whole. A null name passes, because only
+        /// the length is checked here.
+        /// </summary>
+        private static void EnsureNameFits(string name, int maxLength, string paramName)
+        {
+            if (name?.Length > maxLength)
+            {
+                throw new ArgumentException($"Name has {name.Length} characters, but at most {maxLength} can be stored.", paramName);
+            }
+        }
+
         /// <summary>
         /// Returns zones from the DMPZones_GetList procedure. Each filter is handed to WithSqlParam
         /// even when null, and the procedure decides how a null filter narrows the rows.
@@ -130,8 +147,15 @@
         /// because its properties are read while the parameters are built, and a failure there also
         /// goes through ParseException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The zone's name is longer than the procedure's Name parameter.
+        /// </exception>
         public void DMPZones_Update(DMPZone zone)
         {
+            // Checked before the try, so the caller gets this exception as it is. A null zone
+            // passes and still fails below, where the parameters are built.
+            EnsureNameFits(zone?.Name, DMPZoneNameMaxLength, nameof(zone));
+
             IUltraDbCommand command = default;
             try
             {
@@ -142,7 +166,7 @@
                     // 32767), unlike the Int32 ID and DMPPanelID.
                     command ??= this.LoadStoredProc($"{nameof(DMPZones_Update)}")
                         .WithSqlParam("ID", DbType.Int32, zone.ID)
-                        .WithSqlParam("Name", DbType.String, zone.Name, (p) => p.Size = 150)
+                        .WithSqlParam("Name", DbType.String, zone.Name, (p) => p.Size = DMPZoneNameMaxLength)
                         .WithSqlParam("DMPPanelID", DbType.Int32, zone.DMPPanelID)
                         .WithSqlParam("DMPAreaID", DbType.Int16, zone.DMPAreaID)
                         .WithSqlParam("Address", DbType.Int16, zone.Address);
@@ -167,6 +191,8 @@
 
         public async Task DMPZones_UpdateAsync(DMPZone zone, CancellationToken ct = default)
         {
+            EnsureNameFits(zone?.Name, DMPZoneNameMaxLength, nameof(zone));
+
             IUltraDbCommand command = default;
             try
             {
@@ -174,7 +200,7 @@
                 {
                     command ??= this.LoadStoredProc($"{nameof(DMPZones_Update)}")
                         .WithSqlParam("ID", DbType.Int32, zone.ID)
-                        .WithSqlParam("Name", DbType.String, zone.Name, (p) => p.Size = 150)
+                        .WithSqlParam("Name", DbType.String, zone.Name, (p) => p.Size = DMPZoneNameMaxLength)
                         .WithSqlParam("DMPPanelID", DbType.Int32, zone.DMPPanelID)
                         .WithSqlParam("DMPAreaID", DbType.Int16, zone.DMPAreaID)
                         .WithSqlParam("Address", DbType.Int16, zone.Address);
@@ -202,8 +228,13 @@
         /// Inserts a category through EventCategories_Add with the ID supplied by the caller as an
         /// input parameter. Nothing is read back or returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category's name is longer than the procedure's Name parameter.
+        /// </exception>
         public void EventCategories_Add(EventCategory eventCategory)
         {
+            EnsureNameFits(eventCategory?.Name, EventCategoryNameMaxLength, nameof(eventCategory));
+
             IUltraDbCommand command = default;
             try
             {
@@ -213,7 +244,7 @@
                     // runs. ID and ObjectTypeID are cast to int so they bind as Int32, and Name is
                     // sized at 255.
                     command = this.LoadStoredProc($"{nameof(EventCategories_Add)}")
-                     .WithSqlParam("Name", DbType.String, eventCategory.Name, (p) => p.Size = 255)
+                     .WithSqlParam("Name", DbType.String, eventCategory.Name, (p) => p.Size = EventCategoryNameMaxLength)
                      .WithSqlParam("ID", DbType.Int32, (int)eventCategory.ID)
                      .WithSqlParam("ObjectTypeID", DbType.Int32, (int)eventCategory.ObjectTypeID);
 
@@ -236,13 +267,15 @@
 
         public async Task EventCategories_AddAsync(EventCategory eventCategory, CancellationToken ct = default)
         {
+            EnsureNameFits(eventCategory?.Name, EventCategoryNameMaxLength, nameof(eventCategory));
+
             IUltraDbCommand command = default;
             try
             {
                 await this.ExecuteCodeAsync(async () =>
                 {
                     command = this.LoadStoredProc($"{nameof(EventCategories_Add)}")
-                     .WithSqlParam("Name", DbType.String, eventCategory.Name, (p) => p.Size = 255)
+                     .WithSqlParam("Name", DbType.String, eventCategory.Name, (p) => p.Size = EventCategoryNameMaxLength)
                      .WithSqlParam("ID", DbType.Int32, (int)eventCategory.ID)
                      .WithSqlParam("ObjectTypeID", DbType.Int32, (int)eventCategory.ObjectTypeID);
 
